The operation level's scripted chain assumes every trigger fires once and in order, but nothing enforces that. If a step fires late it can undo what a later step set up. The blast door button reopens the closed doors and lifts the player block. The blast door trigger turns the first set of lasers back on after the elevator has switched them off. The elevator or the corridor trigger re-arms corridors the player has already finished. The exit can run twice. The chain should only move forward: late or repeated triggers must leave later state untouched, and the exit must run once.

Each public step in OperationManager is a fire-and-forget handler. A trigger, a button, ElectroSwitch or FreightElevator calls it. The step plays a door animation, flips some LaserGrid groups and passes ObjectiveSystem the id it handles paired with the next one. The only memory the class keeps is three booleans. firstLaserCorridorSaved stops a second quick save at the corridor entry. blastDoorClosed stops the doors closing and saving twice. elevatorActivated makes ActivateElevator a one-shot. None of these records how far the chain has got, so no step can tell whether a later step has already run.

That gap produces real regressions. OpenBlastDoors unconditionally sets blastDoorsPlayerBlock inactive and plays "OpenDoors". If the button is pressed after MakeYourWayToBlastDoors has closed the doors, they open again and the block disappears. MakeYourWayToBlastDoors always sets every grid in firstSetOfLasers active, while ActivateElevator is the step that turns that group off. So the sequence MakeYourWay, ActivateElevator, MakeYourWay ends with the first set active. The corridor groups have the same problem: SurviveSecondLaserCorridor turns firstLaserCorridorLasers and secondLaserCorridorLasers off, yet QuickSaveBeforeFirstLaserCorridor turns both back on on every call. The comment there even says they are "re-armed on every call".

The exit is worse. ExitOperation adds and completes "operation.get_to_elevator", unlocks the achievement, starts a one-second fade, saves the mission report and schedules ChangeScene with Invoke after 1.25 seconds. Calling it twice schedules two ChangeScene invocations. Each one calls LevelFinished, unlocks "LabsScene" and starts an async load of "MissionReportScene". Everything else also runs twice. SurviveSecondLaserCorridor takes a quick save on every call, so a repeat rewrites the save and rearranges lasers that are already arranged.

I could add another boolean per step, as the class already does three times. That answers "did this step run" but not "has a later step run", and the second question is the one every regression above turns on. A single ordered progress value answers both. So I am adding a nested OperationStage enum that lists the chain in order: NotStarted, BlastDoorsOpened, SwitchFlipped, BlastDoorsReached, ElevatorActivated, FirstCorridorEntered, FirstCorridorSurvived, SecondCorridorSurvived, Descended and Exiting. A private field holds it, and a read-only public Stage exposes it so tests can check progress directly. Two small helpers carry the logic. HasReached compares the field against a stage with >=. AdvanceTo raises the field only if the target is further on, so a step that fires out of its usual order never moves the chain backwards.

Next I have to decide, step by step, what "late" means, and here I want to avoid blocking steps wholesale. Steps can probably fire out of the order the enum suggests, for example the elevator before the blast-door trigger in a test scene. A blanket "ignore if already past" could stop doors from opening or closing when they do today. So each gate protects only the state that a later step owns.

OpenBlastDoors and FlipTheSwitch return early once BlastDoorsReached is reached. By then the doors are shut behind the player, and flip_the_switch has been completed or failed by MakeYourWayToBlastDoors. Before that point both work exactly as now and advance to their own stage.

In MakeYourWayToBlastDoors only the firstSetOfLasers loop is gated, on ElevatorActivated. The block, the objective fallback, the objective check and the one-time door close all stay as they are. I keep blastDoorClosed for the close: it is set inside the frame-delayed callback, and replacing it with the stage would stop the doors closing when the elevator somehow came first.

In ActivateElevator the elevatorActivated flag stays, and firstSetOfLasers is still always switched off. The two corridor loops are skipped once SecondCorridorSurvived is reached. QuickSaveBeforeFirstLaserCorridor gets the same gate, so its comment changes to say the corridors are re-armed on every call until the second corridor is survived. Its quick save is still taken only once, through the unchanged flag. It advances to FirstCorridorEntered, which cannot block the elevator because the elevator still relies on its own flag.

SurviveLaserCorridor only advances to FirstCorridorSurvived and otherwise behaves as before. I deliberately do not gate it. Methods marked ObjectiveCompletionMethod are probably invoked by ObjectiveSystem as well as by triggers, possibly while restoring completed objectives after a quick save is loaded. A gate there buys nothing, because the step only reports to ObjectiveSystem.

SurviveSecondLaserCorridor becomes a one-shot. It returns if SecondCorridorSurvived is already reached, and otherwise advances before switching the lasers and saving. Advancing first matters: any re-entry during the CheckObjectiveInfo call then sees the stage already set. The existing comment about lasers being arranged before the quick save stays true, and I add one sentence on the once-only behaviour.

DescendToBottom advances to Descended and is ignored once Exiting is reached. ExitOperation returns if Exiting is already reached and otherwise advances to it first, so the achievement, the report save, the fade and the Invoke of ChangeScene happen exactly once. ChangeScene itself stays as it is. It is public and is reached through Invoke by name.

Two cases show the difference. First, OpenBlastDoors, MakeYourWayToBlastDoors, then OpenBlastDoors again. Today the last call leaves blastDoorsPlayerBlock.activeSelf false and the blast doors playing "OpenDoors", after the callback one frame earlier played "CloseDoors". With the change, the stage after the second call is BlastDoorsReached, so the last call returns immediately: the block stays active and "CloseDoors" keeps playing. Second, ActivateElevator, then SurviveSecondLaserCorridor, then QuickSaveBeforeFirstLaserCorridor. Today every grid in both corridor groups ends with LasersActive true. With the change they stay false, the descend tube lasers stay true, and Stage reports SecondCorridorSurvived.

For the ordinary forward run nothing changes. The stage only ever sits below each gate when the step fires, so every door animation, laser switch, objective call and quick save happens as before. On a quick save load the scene probably reloads, creating a fresh instance at NotStarted. Replayed completion methods would then walk the stage forward in order. I still need to check how ObjectiveSystem orders those calls, but no gated step depends on being called from a particular stage except to suppress a regression.

Tests should pin down the regressions directly. Pressing the blast door button after MakeYourWayToBlastDoors leaves the block active and "CloseDoors" playing. Calling MakeYourWayToBlastDoors after ActivateElevator leaves firstSetOfLasers off. After SurviveSecondLaserCorridor, both ActivateElevator and QuickSaveBeforeFirstLaserCorridor leave the corridor lasers off. Calling ExitOperation twice leaves Stage at Exiting, and a scene change is scheduled only once. A forward run should assert that Stage advances step by step and that the existing door and block assertions still hold.

@@ -5,6 +5,8 @@
  * step. Quick saves follow the blast doors closing, entry to the first laser corridor and the end
  * of the second corridor. ExitOperation fades out and, after a delay, ChangeScene unlocks the next
  * level and loads the report scene.
+ * The chain only moves forward: a step that fires again after a later step has run leaves the
+ * doors and lasers as the later step set them, and the exit runs only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,22 @@
 
 public class OperationManager : Manager
 {
+    // The steps of the chain in the order the level expects them. Later members compare greater,
+    // which is what the progress checks below rely on.
+    public enum OperationStage
+    {
+        NotStarted,
+        BlastDoorsOpened,
+        SwitchFlipped,
+        BlastDoorsReached,
+        ElevatorActivated,
+        FirstCorridorEntered,
+        FirstCorridorSurvived,
+        SecondCorridorSurvived,
+        Descended,
+        Exiting
+    }
+
     public static OperationManager instance;
 
     public Animator blastDoorsAnim;
@@ -31,6 +49,12 @@
     bool blastDoorClosed = false;
 
     bool elevatorActivated = false;
+
+    // Furthest point of the chain reached so far. It only ever moves forward, so a step that
+    // fires late can check it and leave alone what a later step has already set.
+    private OperationStage stage = OperationStage.NotStarted;
+
+    public OperationStage Stage => stage;
 
     public override void Awake()
     {
@@ -70,20 +94,27 @@
 
     public void QuickSaveBeforeFirstLaserCorridor()
     {
-        foreach(LaserGrid lasers in firstLaserCorridorLasers)
-        {
-            lasers.LasersActive = true;
-
-        }
-
-        foreach (LaserGrid lasers in secondLaserCorridorLasers)
-        {
-
-            lasers.LasersActive = true;
-        }
-
-        // Both corridors' lasers are re-armed on every call, but the quick save is taken only the
-        // first time.
+        // Once the second corridor is behind the player, its end has switched both corridors off;
+        // passing through this trigger again must not arm them a second time.
+        if (!HasReached(OperationStage.SecondCorridorSurvived))
+        {
+            foreach(LaserGrid lasers in firstLaserCorridorLasers)
+            {
+                lasers.LasersActive = true;
+
+            }
+
+            foreach (LaserGrid lasers in secondLaserCorridorLasers)
+            {
+
+                lasers.LasersActive = true;
+            }
+        }
+
+        AdvanceTo(OperationStage.FirstCorridorEntered);
+
+        // Both corridors' lasers are re-armed on every call until the second corridor is survived,
+        // but the quick save is taken only the first time.
         if (!firstLaserCorridorSaved)
         {
             firstLaserCorridorSaved = true;
@@ -99,6 +130,13 @@
 
     public void OpenBlastDoors()
     {
+        // Once the player has reached the blast doors they close behind them; pressing the button
+        // again must not reopen them or lift the block.
+        if (HasReached(OperationStage.BlastDoorsReached))
+            return;
+
+        AdvanceTo(OperationStage.BlastDoorsOpened);
+
         blastDoorsPlayerBlock.SetActive(false);
 
         blastDoorsAnim.Play("OpenDoors");
@@ -108,6 +146,13 @@
 
     public void FlipTheSwitch()
     {
+        // By the time the blast doors are reached the switch objective has been completed or
+        // failed, so a late flip changes nothing.
+        if (HasReached(OperationStage.BlastDoorsReached))
+            return;
+
+        AdvanceTo(OperationStage.SwitchFlipped);
+
         sideroomDoorsAnim.Play("OpenDoors");
 
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("operation.flip_the_switch", "operation.make_your_way_to_blast_doors"));
@@ -118,11 +163,18 @@
     {
         blastDoorsPlayerBlock.SetActive(true);
 
-        foreach (LaserGrid lasers in firstSetOfLasers)
-        {
-            lasers.LasersActive = true;
-            
-        }
+        // After the elevator has been activated the first set of lasers is off for good; a late
+        // pass through this trigger leaves it that way.
+        if (!HasReached(OperationStage.ElevatorActivated))
+        {
+            foreach (LaserGrid lasers in firstSetOfLasers)
+            {
+                lasers.LasersActive = true;
+                
+            }
+        }
+
+        AdvanceTo(OperationStage.BlastDoorsReached);
 
         // If flip_the_switch was neither completed nor failed, the player reached this step
         // without it, so it is failed and this step's objective is added before the check below.
@@ -160,6 +212,18 @@
         callback();
     }
 
+    private bool HasReached(OperationStage target)
+    {
+        return stage >= target;
+    }
+
+    private void AdvanceTo(OperationStage target)
+    {
+        // Steps can fire out of their usual order, so a step never moves the stage backwards.
+        if (stage < target)
+            stage = target;
+    }
+
     public void ActivateElevator()
     {
         // The flag makes a second activation do nothing, so the laser grids are not switched
@@ -176,15 +240,22 @@
             lasers.LasersActive = false;
         }
 
-        foreach (LaserGrid lasers in firstLaserCorridorLasers)
-        {
-            lasers.LasersActive = true;
-        }
-
-        foreach (LaserGrid lasers in secondLaserCorridorLasers)
-        {
-            lasers.LasersActive = true;
-        }
+        // If the second corridor is already done, its end has switched both corridors off and
+        // they stay off.
+        if (!HasReached(OperationStage.SecondCorridorSurvived))
+        {
+            foreach (LaserGrid lasers in firstLaserCorridorLasers)
+            {
+                lasers.LasersActive = true;
+            }
+
+            foreach (LaserGrid lasers in secondLaserCorridorLasers)
+            {
+                lasers.LasersActive = true;
+            }
+        }
+
+        AdvanceTo(OperationStage.ElevatorActivated);
 
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("operation.activate_elevator", "operation.survive_laser_corridor"));
     }
@@ -192,12 +263,22 @@
     [ObjectiveCompletionMethod("operation.survive_laser_corridor")]
     public void SurviveLaserCorridor()
     {
+        AdvanceTo(OperationStage.FirstCorridorSurvived);
+
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("operation.survive_laser_corridor", "operation.survive_second_laser_corridor"));
     }
 
     [ObjectiveCompletionMethod("operation.survive_second_laser_corridor")]
     public void SurviveSecondLaserCorridor()
     {
+        // The end of the second corridor is handled once: a repeat would rearrange the lasers and
+        // overwrite the quick save again. The stage is advanced first so that nothing triggered
+        // during this step can run it a second time.
+        if (HasReached(OperationStage.SecondCorridorSurvived))
+            return;
+
+        AdvanceTo(OperationStage.SecondCorridorSurvived);
+
         // Both corridor groups are switched off and the descent tube's lasers on before the quick
         // save is taken.
         foreach (LaserGrid lasers in firstLaserCorridorLasers)
@@ -222,11 +303,23 @@
 
     public void DescendToBottom()
     {
+        if (HasReached(OperationStage.Exiting))
+            return;
+
+        AdvanceTo(OperationStage.Descended);
+
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("operation.descend_to_bottom", "operation.get_to_elevator"));
     }
 
     public void ExitOperation()
     {
+        // The exit runs once: a second call would unlock, save the report and schedule the scene
+        // change all over again.
+        if (HasReached(OperationStage.Exiting))
+            return;
+
+        AdvanceTo(OperationStage.Exiting);
+
         // The objective is added here and completed straight away, since no earlier step in this
         // class adds it with AddObjective.
         ObjectiveSystem.instance.AddObjective("operation.get_to_elevator");
